A cell block always sets aside room for all 32 of its cells, even when only one of them holds a value. Worksheets are often sparse, with a label here and a total far to the right, so most of that room is empty slots, repeated for every block of every row. Make the memory a block uses for its values follow how many values it has had to hold at once, not the width of the block. Reading, setting, clearing and testing cells must give exactly what they give today, including the exception for a column outside the block.

The block creates its storage in a field initializer: an object array of BlockSize elements, so 32 references exist as soon as the block does. Beside it sits valueCount, which SetCellValueRaw moves up and down and which IsEmpty compares with zero. A cell is found by subtracting firstColumnIndex from the column index. That is simple and fast, but the array is the same size whether the block holds one value or thirty-two.

The cost lies in the empty slots. On a 64-bit process, 32 references take 256 bytes before the array's own header, and a block with a single value leaves 248 of them unused. Rows create blocks as cells need them, so a sheet with a few scattered cells per row pays this again and again. A file format library has to hold whole workbooks in memory, which makes this worth fixing in the block itself.

A smaller BlockSize would reduce the waste, but it is the wrong lever. The constant is internal and is used elsewhere: the worksheet steps through a region with it, and the row loops over it when it enumerates cells. Smaller blocks would also mean more of them, each with its own object and its own entry in the row. I want the width of a block to stay as it is and only its inside to change.

A dictionary from offset to value inside each block would also avoid empty slots, but a dictionary carries buckets and entries of its own and would probably cost more than the array it replaces at these sizes. What suits a run of exactly 32 cells is an unsigned 32-bit mask with one bit per cell, together with an array that holds only the values present, packed in column order. The position of a value is then the number of set bits below its own bit.

The mask also makes the separate counter unnecessary. Whether the block is empty is whether the mask is zero, whether a cell has a value is whether its bit is set, and the number of values is the number of set bits. I prefer to drop valueCount and not keep it in step with the mask, because two records of the same fact can drift apart. The mask and the packed array are then the whole state, and only the insert and remove paths touch the mask.

Take a block that starts at column 32, with "a" set in column 40 and then "b" in column 35. Today these land at offsets 8 and 3 of the 32 slots, and valueCount becomes 2. In the packed form, the first call sets bit 8, giving a mask of 0x100, and stores "a" at index 0 of a four-slot array. The second has bit 3, finds no set bits below it, moves "a" to index 1, stores "b" at index 0 and leaves the mask at 0x108.

Reading column 40 now counts the set bits of 0x108 below bit 8, finds one, and returns the value at index 1, which is "a". Reading column 36 finds its bit clear and returns null, as the empty slot does today. Clearing column 35 moves "a" back to index 0, sets the vacated slot to null and returns the mask to 0x100. The answers at each step match the present ones; only the place where the values sit differs.

One trap needs care. Today a column outside the block fails by itself, because the array access throws IndexOutOfRangeException. A shift does not fail: C# uses only the low five bits of the shift count for a 32-bit value, so column 64 in the block that starts at 32 would quietly become bit 0 and answer for column 32. The helper that turns a column into a bit therefore checks the offset against zero and BlockSize and throws the same exception type, before any state changes.

Setting a value has four cases, and today's method treats them uniformly. A non-null value over an existing one simply overwrites its packed slot. A non-null value in an empty cell is inserted and may need a larger array. Null over an existing value removes it and closes the gap. Null in an empty cell does nothing, which matches the present code, where the count does not move in that case. I would write these as explicit branches so that each is plain to read.

Growth starts at four slots and doubles, so capacities run 4, 8, 16 and 32. An insert happens only when the target bit is clear, so at most 31 values are present beforehand and the doubling can never pass 32. Before the first value the block points at one shared empty array, so a new block allocates no slots at all. Sharing it is safe because a zero-length array has nothing to write to, and the first insert always replaces it.

I do not shrink the array when values are removed. A block that was full and then mostly cleared keeps its 32 slots, which is what every block has today, so it ends up no worse off. Shrinking would add thresholds and copying for a case that seems rare. What does matter on removal is setting the vacated last slot to null, because otherwise the block would keep a cleared value alive for the garbage collector.

The price is a little work per access: a bit count on each read of an occupied cell, and a shift of at most 31 references on an insert or removal. Filling a row from left to right, the usual order when loading, always appends, so nothing has to be shifted. I write the bit count by hand with the well-known masking steps, since a framework helper for it exists only on newer targets and I do not want to tie the file to one. Its final multiplication relies on wrapping, so it is marked unchecked in case the project compiles with overflow checks.

There is one difference in kind to keep in mind. Today, writing one cell never moves another cell's value, whereas an insert now shifts its neighbours. Code that reads a block on one thread while another writes a different column in it would have been lucky before and would not be now. I doubt anything relies on that, but it should be checked. Enumeration of a row asks for each column again as it goes, so changing cells between two steps still works by column and not by packed position.

Tests should pin the behaviour by column, not the layout. The useful cases are values set in ascending, descending and mixed order and read back, the first and last columns of a block, since the last uses the top bit, and all 32 cells filled so that every growth step runs. Overwriting must leave neighbours alone, clearing a middle value must keep the others in place, clearing an empty cell must change nothing, and clearing the last value must make IsEmpty true. Finally, a column just before and just after the block must still raise IndexOutOfRangeException on read, test and set.

@@ -9,15 +9,26 @@
 	{
 		#region Constants
 
+		// Equal to the number of bits in occupiedCells, which keeps one bit for each cell.
 		internal const int BlockSize = 32;
 
+		// The number of slots made for the first value; the capacity doubles from here up to BlockSize.
+		private const int InitialCapacity = 4;
+
 		#endregion //Constants
 
 		#region Member Variables
 
 		private readonly short firstColumnIndex;
-		private readonly object[] values = new object[ BlockSize ];
-		private int valueCount;
+
+		// Shared by all blocks which have not held a value yet.
+		private static readonly object[] noValues = new object[ 0 ];
+
+		// Bit n is set when the cell n columns after firstColumnIndex holds a value.
+		private uint occupiedCells;
+
+		// The values of the occupied cells only, in column order and without gaps. The slots after the last value are null.
+		private object[] values = noValues;
 
 		#endregion //Member Variables
 
@@ -39,7 +50,7 @@
 
 		internal bool IsEmpty
 		{
-			get { return this.valueCount == 0; }
+			get { return this.occupiedCells == 0; }
 		}
 
 		#endregion //Properties
@@ -56,7 +67,7 @@
 
 		internal bool DoesCellHaveValue( short columnIndex )
 		{
-			return this.values[ columnIndex - this.firstColumnIndex ] != null;
+			return ( this.occupiedCells & this.GetCellBit( columnIndex ) ) != 0;
 		}
 
 		internal static short GetBlockStart( short columnIndex )
@@ -121,7 +132,12 @@
 
 		internal object GetCellValueRaw( WorksheetRow row, short columnIndex )
 		{
-			return this.values[ columnIndex - this.firstColumnIndex ];
+			uint cellBit = this.GetCellBit( columnIndex );
+
+			if ( ( this.occupiedCells & cellBit ) == 0 )
+				return null;
+
+			return this.values[ this.GetPackedIndex( cellBit ) ];
 		}
 
 		/// <summary>
@@ -134,15 +150,22 @@
 
 		internal void SetCellValueRaw( WorksheetRow row, short columnIndex, object value )
 		{
-			int offset = columnIndex - this.firstColumnIndex;
-
-			if ( this.values[ offset ] != null )
-				this.valueCount--;
-
-			this.values[ offset ] = value;
-
-			if ( value != null )
-				this.valueCount++;
+			uint cellBit = this.GetCellBit( columnIndex );
+			bool isOccupied = ( this.occupiedCells & cellBit ) != 0;
+
+			if ( value == null )
+			{
+				if ( isOccupied )
+					this.RemoveValue( cellBit );
+			}
+			else if ( isOccupied )
+			{
+				this.values[ this.GetPackedIndex( cellBit ) ] = value;
+			}
+			else
+			{
+				this.InsertValue( cellBit, value );
+			}
 		}
 
 		/// <summary>
@@ -153,6 +176,73 @@
 		{
 			this.SetCellValueRaw( row, columnIndex, value );
 			replacementBlock = this;
+		}
+
+		/// <summary>
+		/// The bit which stands for the column in occupiedCells. A column outside the block is refused here, because a
+		/// shift would wrap around and give the bit of another cell.
+		/// </summary>
+		private uint GetCellBit( short columnIndex )
+		{
+			int offset = columnIndex - this.firstColumnIndex;
+
+			if ( offset < 0 || offset >= BlockSize )
+				throw new IndexOutOfRangeException();
+
+			return 1u << offset;
+		}
+
+		/// <summary>
+		/// The index in the packed values at which the cell's value is, or would be inserted: the number of occupied cells before it.
+		/// </summary>
+		private int GetPackedIndex( uint cellBit )
+		{
+			return CountBits( this.occupiedCells & ( cellBit - 1 ) );
+		}
+
+		/// <summary>
+		/// Adds the value of a cell which has none, moving the values of later columns up by one slot.
+		/// </summary>
+		private void InsertValue( uint cellBit, object value )
+		{
+			int index = this.GetPackedIndex( cellBit );
+			int count = CountBits( this.occupiedCells );
+			object[] target = this.values;
+
+			if ( count == target.Length )
+			{
+				target = new object[ count == 0 ? InitialCapacity : count * 2 ];
+				Array.Copy( this.values, 0, target, 0, index );
+			}
+
+			Array.Copy( this.values, index, target, index + 1, count - index );
+			target[ index ] = value;
+
+			this.values = target;
+			this.occupiedCells |= cellBit;
+		}
+
+		/// <summary>
+		/// Removes the value of an occupied cell, moving the values of later columns down by one slot. The capacity is kept.
+		/// </summary>
+		private void RemoveValue( uint cellBit )
+		{
+			int index = this.GetPackedIndex( cellBit );
+			int lastIndex = CountBits( this.occupiedCells ) - 1;
+
+			Array.Copy( this.values, index + 1, this.values, index, lastIndex - index );
+			this.values[ lastIndex ] = null;
+
+			this.occupiedCells &= ~cellBit;
+		}
+
+		// The number of set bits, summed in pairs, then in groups of four, then in bytes.
+		private static int CountBits( uint bits )
+		{
+			bits = bits - ( ( bits >> 1 ) & 0x55555555u );
+			bits = ( bits & 0x33333333u ) + ( ( bits >> 2 ) & 0x33333333u );
+			bits = ( bits + ( bits >> 4 ) ) & 0x0F0F0F0Fu;
+			return (int)( unchecked( bits * 0x01010101u ) >> 24 );
 		}
 
 		#endregion //Methods
